Every alarm is scheduled for exactly the requested delay from now, so one added in the evening can easily go off in the middle of the night. We want the game to be able to set daily quiet hours by local clock, including a range that crosses midnight. An alarm added afterwards that would launch inside them should launch when they end instead. Quiet hours are off until set, and last only for the current run. Hours outside 0 to 23 are refused with a warning. Alarms already saved keep their times, and the saved data keeps its shape.

Today AddPushAlarmData turns the caller's delay straight into a launch time. It stores pushLaunchMillisecond in _pushLaunchDelayMillisecond and then writes DateTime.Now plus the same number of milliseconds into _pushLaunchTime. Nothing between the two asks what hour of the day the result is. A delay is a natural unit for something like a finished timer, but it says nothing about whether the player is asleep when it expires.

The caller could do the clock arithmetic before passing a delay, but then each place that adds an alarm would need the same wrap-around logic. This class is where a delay becomes a time of day, so it is the right place for the rule. LocalPushManager already forwards AddPushAlarmData with its four arguments, and that call has to keep its signature and its result, so the quiet range becomes a separate setting, not a fifth parameter.

The setting is two whole hours, a start and an end, with the start inside the range and the end outside it. Equal hours mean no quiet time at all, which lets both fields begin at 0 with the feature switched off. With that default, the delay passes through unchanged and the launch time is computed as now plus the delay, just as before. Whole hours are coarse, but they are easy to validate and match how people usually describe such a range.

The range that matters most crosses midnight, for instance 22 to 8. A plain between test would never match there, because no hour is both at least 22 and below 8. So I treat the two shapes separately: when the start is smaller than the end, both comparisons must hold, and otherwise either one is enough. For 22 to 8, hour 23 passes the first comparison, hour 3 passes the second, and hour 8 passes neither.

Take an alarm added at 21:30:00 with a delay of 7200000 and quiet hours from 22 to 8. The present lines store 7200000 and a launch time of 23:30:00 that night. The new lines find hour 23 to be quiet, take 08:00 on the launch date, see that it is already behind the launch, and add a day. The entry then holds 37800000 and a launch time of 08:00:00 the next morning.

The early-morning side goes through the other branch. At 05:00:00 with a delay of 3600000, the present lines give 06:00:00. Under the same quiet hours, 08:00 on that date is still ahead of the launch, so no day is added, and the entry holds 10800000 with a launch at 08:00:00 the same day. Without the check on whether the end has already gone by, one of these two cases would land on the wrong date.

Both stored values have to move together. A platform subclass receives the whole entry in RegisterPushAlarm, and it probably schedules from either the delay or the launch time; which one still has to be checked. Shifting only _pushLaunchTime would risk the table saying morning while the system fires at night. For that reason the helper returns an adjusted delay, and the launch time is derived from it using a single reading of the clock, so the two cannot drift apart.

Rounding deserves care, because the launch time is saved as a current-culture string and the clock has fractions of a millisecond. Cutting the new delay down to a whole number could put the launch a hair before 08:00:00, and a format that stops at seconds would then record 07:59:59, still within the quiet range. Rounding up puts it at the boundary or less than a millisecond past it. The delay is an int, so a request close to int.MaxValue could also overflow once moved; in that case I leave the requested delay alone, since a clamped one would not reach the end of the quiet hours anyway.

A delay of 0 or less needs an explicit exception. Such an entry has a launch time that is not in the future, and saving drops entries whose launch time has passed. If quiet hours moved it to the morning, an alarm that vanishes today would suddenly start to fire. The helper therefore returns non-positive delays as they are, before looking at the hour.

I considered shifting alarms in RegisterAllPushAlarm, which LocalPushManager also calls, so that entries saved earlier would follow the setting too. That would rewrite launch times the table already holds, and changing the quiet range could push the same entry more than once. Applying the rule at the moment an alarm is added is easier to predict. It also means no new field in the saved entries, so existing PlayerPrefs data still loads the same way. The cost is that the range lives in memory only, and the game has to set it again on each run before adding alarms.

Setting the range does not touch the dictionary, so unlike the other public methods it is safe before Initialize, and the comment on that field has to say so. An hour outside 0 to 23 gets a Debug.LogWarning and leaves the previous range in place, because an end of 30 has no clear meaning on a clock. LocalPushManager keeps its LocalPushBase private, so game code will probably need a small forwarding method there; until then, a platform subclass can set the range from its Init hook.

A test should pin the two examples above, a launch at exactly hour 22 that moves and one at exactly hour 8 that does not, and a daytime range such as 13 to 15. It should also cover equal hours, a zero delay, and a refused hour that keeps the earlier range. Since the helper takes the current time as an argument, those cases can be driven with fixed times if a test reaches it by reflection. The arithmetic uses the local wall clock, as the present code does, so a daylight saving change between now and launch can still shift the real moment by that difference.

@@ -4,7 +4,8 @@
  * the saved table, skips keys that are not integers, prunes and re-saves. Every change goes
  * through UpdatePushDataTextFile, which drops entries whose launch time has passed or will not
  * parse before saving. RegisterAllPushAlarm and RemoveRegisterAllPushAlarm walk the pruned table
- * and call RegisterPushAlarm or RemoveRegisterPushAlarm for each entry.
+ * and call RegisterPushAlarm or RemoveRegisterPushAlarm for each entry. SetQuietHours may run at
+ * any time; alarms added after it do not launch inside the quiet hours but when they end.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
         protected class BasePushAlarmInfo
         {
             public int _pushRegisterID;
+            /// <summary>
+            /// Counted from the moment the alarm was added, after any move out of the quiet hours.
+            /// </summary>
             public int _pushLaunchDelayMillisecond;
             /// <summary>
             /// Written with DateTime.ToString() and read back with DateTime.TryParse, both in the
@@ -34,9 +38,17 @@
         const string PLAYERPREFS_KEY = "PUSH_ALARM_DATA";
 
         /// <summary>
-        /// Null until Initialize runs, and every public method except Initialize dereferences it.
+        /// Null until Initialize runs, and every public method except Initialize and SetQuietHours
+        /// dereferences it.
         /// </summary>
         protected Dictionary<int, BasePushAlarmInfo> _basePushAlarmInfoDictionary;
+
+        /// <summary>
+        /// Local clock hours from 0 to 23, start included and end excluded. Equal hours mean that
+        /// there are no quiet hours. Not saved, so they must be set again on each run.
+        /// </summary>
+        private int _quietStartHour = 0;
+        private int _quietEndHour = 0;
 
         /// <summary>
         /// Push ID, 등록 함수 실행시 해당 값을 사용하여 알람 제거 가능
@@ -89,6 +101,48 @@
 
             _basePushAlarmInfoDictionary = newDictionary;
         }
+        private bool IsQuietHour(int hour)
+        {
+            if (_quietStartHour == _quietEndHour)
+            {
+                return false;
+            }
+            if (_quietStartHour < _quietEndHour)
+            {
+                return hour >= _quietStartHour && hour < _quietEndHour;
+            }
+            // The range crosses midnight. Example: 22 to 8 covers 22, 23 and 0 to 7.
+            return hour >= _quietStartHour || hour < _quietEndHour;
+        }
+        private int GetDelayOutsideQuietHours(DateTime now, int delayMillisecond)
+        {
+            // A delay of 0 or less is never moved, so such an entry is still dropped on saving.
+            if (delayMillisecond <= 0)
+            {
+                return delayMillisecond;
+            }
+
+            DateTime launchTime = now.AddMilliseconds(delayMillisecond);
+            if (IsQuietHour(launchTime.Hour) == false)
+            {
+                return delayMillisecond;
+            }
+
+            DateTime quietEndTime = launchTime.Date.AddHours(_quietEndHour);
+            if (quietEndTime <= launchTime)
+            {
+                quietEndTime = quietEndTime.AddDays(1);
+            }
+
+            // Rounded up, because rounding down could land just before the end of the quiet hours.
+            double movedDelay = Math.Ceiling((quietEndTime - now).TotalMilliseconds);
+            if (movedDelay > int.MaxValue)
+            {
+                // The moved delay does not fit the field, so the requested one is kept.
+                return delayMillisecond;
+            }
+            return (int)movedDelay;
+        }
         private void UpdatePushDataTextFile()
         {
             RemovePassedPushAlarm();
@@ -126,6 +180,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Affects only alarms added afterwards. Pass the same hour twice to turn quiet hours off.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+            {
+                Debug.LogWarning("[LocalPushBase] SetQuietHours, Invalid hours= " + startHour + ", " + endHour);
+                return;
+            }
+
+            _quietStartHour = startHour;
+            _quietEndHour = endHour;
+        }
+
         public int AddPushAlarmData(string pushTitle, string pushDescription, int pushLaunchMillisecond, int pushRegisterID = 0)
         {
             BasePushAlarmInfo tempPush = new BasePushAlarmInfo();
@@ -142,10 +211,13 @@
                 tempPush._pushRegisterID = pushRegisterID;
             }
 
-            tempPush._pushLaunchDelayMillisecond = pushLaunchMillisecond;
-            // Example: 60000 ms gives a launch time one minute from now, stored as a
-            // current-culture string.
-            tempPush._pushLaunchTime = DateTime.Now.AddMilliseconds(pushLaunchMillisecond).ToString();
+            // One reading of the clock keeps the delay and the launch time in step.
+            DateTime now = DateTime.Now;
+            int launchDelay = GetDelayOutsideQuietHours(now, pushLaunchMillisecond);
+            tempPush._pushLaunchDelayMillisecond = launchDelay;
+            // Example: 60000 ms gives a launch time one minute from now, or the end of the quiet
+            // hours if that falls inside them, stored as a current-culture string.
+            tempPush._pushLaunchTime = now.AddMilliseconds(launchDelay).ToString();
             tempPush._pushTitle = pushTitle;
             tempPush._pushDescription = pushDescription;
 
